A lucky draw can hand the player the same gift as the draw just before it, and a gift with a high rate does so often, which makes the boxes feel rigged. Give each gift button a setting in the inspector that keeps it from giving the gift the previous lucky draw gave, whichever button made that draw. The other gifts should keep their relative odds. It should be off by default, so existing buttons and the free random item behave as now. The fixed first gift still applies, and a draw must still succeed when only one gift can come up.

Today a click takes the draw's cost from the stored counter, saves it, and passes the result of GenerateGiftId straight into selectGiftId. Nothing keeps the index that was drawn, so every draw is independent of the one before it. The pool is filled from the rates alone, which means the gift with the largest rate is also the one most likely to come up twice running.

The rates [1, 2, 1] from the comment in the code show it. The pool is [0, 1, 1, 2], so after a draw that gave index 1 the next one gives index 1 again half the time. Lowering that rate would reduce repeats, but it would also make the gift rarer overall, which is a different decision. What I want is a rule about two consecutive draws, chosen per button, with the configured rates left as they are.

The click handler has to remember what it gave. I keep the last index in a static field, because the player may open a different box each time and a value held per button would miss those repeats. Every click records its index, even on a button with the option off, so a button with the option on always compares against the real previous draw. The value lives only for the running session; I don't want a new PlayerPrefs key for a matter of feel, and the cost is that the first draw after a restart is unrestricted.

For the selection itself I could redraw until the index differs, but that loops forever when only one gift has a rate above zero. Leaving the index out of the pool is cleaner: one pick is enough, and the remaining gifts keep their proportions. With rates [1, 2, 1] and index 1 drawn last, the total of 4 drops by 2, the pool becomes [0, 2], and the two remaining gifts each come up half the time, just as their equal rates suggest.

The pool must never end up empty. With rates [0, 3, 0] and index 1 drawn last, the excluded rate is 3 and so is the total, so the exclusion is dropped, the pool is [1, 1, 1] and the gift repeats. That is the right result, since the play count has already been spent by then and the player must get something. If the previous gift has a rate of zero, subtracting it changes nothing and skipping it adds nothing, so the pool is the usual one.

The early return for the first draw stays ahead of all this. When it applies, FIRST_LUCKY_INDEX is given whatever was drawn before, because that gift is a deliberate promise and the option only concerns random picks. The index is still recorded, so the following draw can avoid it. I should still check when the gift key gets written, since the fixed gift would repeat for as long as that key is absent.

GenerateGiftId is public and static, and the free random item code calls it with its own bonus list and rates. An optional last parameter that defaults to "no gift" lets that call compile as it stands and yields the same pool: no index equals -1, the excluded rate stays 0, and the total is untouched. The free item also should not feed the remembered index, because its index points into another list; recording in the click handler rather than inside GenerateGiftId takes care of that. The new inspector field is false by default, so buttons that only have giftID set keep drawing as they do now.

Tests should pin the selection with the gift key present, so the fixed gift stays out of the way. Rates [1, 2, 1] with index 1 excluded must never return 1 over many draws, and must return both 0 and 2. Rates [0, 3, 0] with index 1 excluded must return 1. A call with two arguments must still be able to return every index that has a rate. At the click level, two different buttons with the option on should not give the same gift in succession.

@@ -10,6 +10,15 @@
 public class giftEvents : MonoBehaviour {
 
     public int giftID;
+
+    // When ticked, this button does not give the gift that the previous lucky draw gave.
+    public bool avoidRepeat = false;
+
+    private const int NO_GIFT = -1;
+
+    // Gift index of the last lucky draw in this session. Shared by all gift buttons, since the
+    // player may pick a different one each time.
+    private static int lastGiftIndex = NO_GIFT;
 
     private dfButton _button;
     private ContainerEvents containerEvents;
@@ -27,14 +36,20 @@
         // Takes the draw's cost from the stored counter.
         PlayerPrefs.SetInt("LuckyDraw", PlayerPrefs.GetInt("LuckyDraw") - CommonConfig.LUCKY_DRAW_GAME_PLAY_COUNT);
         PlayerPrefs.Save();
-        containerEvents.selectGiftId(GenerateGiftId(CommonConfig.LUCKY_DRAW_LIST, CommonConfig.LUCKY_DRAW_RATE), giftID);
+        int excludedIndex = avoidRepeat ? lastGiftIndex : NO_GIFT;
+        int giftIndex = GenerateGiftId(CommonConfig.LUCKY_DRAW_LIST, CommonConfig.LUCKY_DRAW_RATE, excludedIndex);
+        // Recorded even when avoidRepeat is off, so that other buttons know the previous gift.
+        lastGiftIndex = giftIndex;
+        containerEvents.selectGiftId(giftIndex, giftID);
         containerEvents.luckyDrawButton.RefreshLuckyDraw();
     }
 
     /// <summary>
     /// Returns an index into list_Item; rate_Item must have at least as many entries.
+    /// excludedIndex is left out of the random pick, unless no other index has a rate. It does not
+    /// affect the fixed gift of the first draw.
     /// </summary>
-    public static int GenerateGiftId(string[] list_Item, int[] rate_Item)
+    public static int GenerateGiftId(string[] list_Item, int[] rate_Item, int excludedIndex = NO_GIFT)
     {
         // The first draw, before the gift key exists and once the display stage is reached, always
         // gives FIRST_LUCKY_INDEX.
@@ -42,15 +57,29 @@
             return CommonConfig.FIRST_LUCKY_INDEX;
 
         int totalRate = 0;
+        int excludedRate = 0;
         for (int i = 0; i < list_Item.Length; i++)
+        {
             totalRate += rate_Item[i];
+            if (i == excludedIndex)
+                excludedRate = rate_Item[i];
+        }
+
+        // Leaving out the only gift that has a rate would empty the pool, so it is kept then.
+        if (excludedRate < totalRate)
+            totalRate -= excludedRate;
+        else
+            excludedIndex = NO_GIFT;
 
         // Each index appears as often as its rate: rates [1, 2, 1] give the pool [0, 1, 1, 2], so
-        // index 1 comes up half the time.
+        // index 1 comes up half the time. With index 1 excluded the pool is [0, 2].
         int[] pool = new int[totalRate];
         int index = 0;
         for (int i = 0; i < list_Item.Length; i++)
         {
+            if (i == excludedIndex)
+                continue;
+
             for (int j = 0; j < rate_Item[i]; j++)
             {
                 pool[index] = i;
